The control map can only describe a machine whose indexes run without gaps. A file that skips an index may fail to load, saving a map with an unassigned slot fails, and updating an index past the end is silently ignored. Operators need to bring a channel into use, or take one out, without editing the file by hand. Updating any index from 0 to 255 should create the entry if missing. It should be possible to remove an entry and learn whether there was one. Files with gaps should load, and saves should keep every assigned entry, index 0 included.

The map is an array of tray and channel pairs, and the present code assumes that every slot from 1 upwards is filled. Loading sizes the array to the line count plus one, which fits only if the indexes run from 1 to N. Saving reads `f[0]` and `f[1]` for each slot from 1 to the end without asking whether the slot holds anything. Updating writes straight into `Map[index][0]`, so it can change a pair that exists but cannot create one. Each of the three therefore breaks, or does nothing, once an index is unassigned.

A file with the lines `1,1,1`, `2,1,2` and `4,1,4` shows the loading side. There are three lines, so the array gets length 4 and its last slot is 3. Storing index 4 then throws an `IndexOutOfRangeException`. With the new lines the loop grows the array to length 5 before storing, slot 3 stays null, and the three pairs sit at 1, 2 and 4. A file listing 1 to N never triggers the growth, so its array has the same length as before.

Saving is the more harmful case. The `StreamWriter` is opened on the real file before the loop starts, so by the time a null slot raises a `NullReferenceException` the old contents are already gone and `tw.Close()` is not reached. Removing an entry would walk right into that, so skipping empty slots is a precondition for the feature. The line layout stays index, tray, channel; an unassigned index simply has no line.

I also start the save loop at 0. The loader accepts a line for index 0, while the save loop leaves that slot out, so an entry created there would look assigned until the next load and then vanish. This does not alter any save that works today for a map as loaded from its file: with N lines, one of them for index 0, at most N-1 remain to fill slots 1 to N, so some slot is null and the save already throws. When slot 0 is empty, as with a file that starts at 1, it is skipped and no extra line appears.

For updates, take a map loaded from indexes 1 to 3, which has length 4. `UpdateControlMap(7, 1, 12)` fails the length check today, so nothing is stored or saved. With the new condition the array grows to length 8, slot 7 receives {1,12}, and the file gets lines for 1, 2, 3 and 7. The ceiling is `byte.MaxValue` because the loader parses the index as a byte; saving index 256 would produce a file that can no longer be read. A higher index is ignored, and a negative one still throws from the array access. An existing pair is still changed in place.

Removal could be expressed as updating to tray 0 and channel 0, but those are legal byte values and would be indistinguishable from a real assignment. A null slot already means "nothing here" in this array, so `RemoveFromControlMap` uses that. It returns true when it cleared an entry and saved, and false without touching the file when the index is out of range or already empty. Growth on update matters here too: if the highest index is removed and the map reloaded, the array is shorter, and that index must still be assignable.

`Map` is a public field, so two things need checking in code that reads it. A reader probably has to expect a null slot after a removal, and one that keeps its own reference to the array will miss entries added after it has grown. The construction in the V3 tools, which stores one connection per device address, keeps working as it is, since the constructor's parameters do not change.

A test should load the file with 1, 2 and 4, save it and find the same three entries, then assign 3 and reload. It should remove the highest index, reload and assign it again, and check that index 0 survives a save. It should also pin that 255 is accepted, that 256 leaves map and file alone, and that removing an empty index returns false without rewriting the file.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table that maps an index to a tray and channel byte pair, read from a comma-separated
  * text file named after the device address and optional platform name. The constructor loads the
- * file, UpdateControlMap changes one entry in memory and saves it, and WriteControlMap rewrites
- * that same file.
+ * file, UpdateControlMap changes or adds one entry in memory and saves it, RemoveFromControlMap
+ * clears one entry and saves, and WriteControlMap rewrites that same file. An index without an
+ * entry has a null slot in the map and no line in the file.
  */
 using System;
 using System.IO;
@@ -40,7 +41,7 @@
             var serverfile = File.ReadAllLines(_fileName);
 
             // One slot more than the line count, so a file listing indexes 1 to N fills slots 1 to
-            // N.
+            // N. A file with gaps can hold a higher index, and the loop grows the map for it.
             Array.Resize(ref Map, serverfile.GetLength(0) + 1);
             foreach (var line in serverfile)
             {
@@ -51,6 +52,7 @@
                 var inx = byte.Parse(tokens[0]);
                 channel[0] = byte.Parse(tokens[1]);
                 channel[1] = byte.Parse(tokens[2]);
+                EnsureSlot(inx);
                 Map[inx] = channel;
             }
             Log.Info("Control Map Loaded");
@@ -62,10 +64,14 @@
             try
             {
                 TextWriter tw = new StreamWriter(_fileName);
-                // Starts at 1, so slot 0 is never saved.
-                for (var o = 1; o < Map.GetLength(0); o++)
+                // Slots without an entry are left out, so the file lists only the assigned indexes.
+                for (var o = 0; o < Map.GetLength(0); o++)
                 {
                     var f = Map[o];
+                    if (f == null)
+                    {
+                        continue;
+                    }
                     tw.WriteLine("{0},{1},{2}", o, f[0], f[1]);
                 }
                 tw.Close();
@@ -77,11 +83,38 @@
             }
         }
 
+        private void EnsureSlot(int index)
+        {
+            // Only ever grows the map, so existing entries keep their slots.
+            if (index >= Map.GetLength(0))
+            {
+                Array.Resize(ref Map, index + 1);
+            }
+        }
+
+        public bool RemoveFromControlMap(int index)
+        {
+            // Without an entry there is nothing to clear, so the file is left alone.
+            if (index < 0 || index >= Map.GetLength(0) || Map[index] == null)
+            {
+                return false;
+            }
+
+            Map[index] = null;
+            WriteControlMap();
+            return true;
+        }
+
         public bool UpdateControlMap(int index, byte tray, byte channel)
         {
-            // Indexes at or past the map length are ignored without saving.
-            if (index < Map.GetLength(0))
+            // The loader reads the index as a byte, so a higher one is ignored without saving.
+            if (index <= byte.MaxValue)
             {
+                EnsureSlot(index);
+                if (Map[index] == null)
+                {
+                    Map[index] = new byte[2];
+                }
                 Map[index][0] = tray;
                 Map[index][1] = channel;
                 WriteControlMap();
